The simulation that decides whether the send jobs may run for real reports only a total error count and a failure flag. A caller cannot tell which of several jobs would fail, or why. When a login failure stops the run partway, the jobs after that point are not distinguished from jobs that passed.

The simulation should keep an outcome for every job, in job order. The outcome should say whether the job is executable, why its destination check failed, or that it was never reached. Callers also need the number of executable jobs, so they can decide per job instead of all or nothing.

RunSimulation walks over Program._jobs and checks each job's destination. First it makes sure the server connection is up. Then it builds the local tree with Util.GetTree and resolves the dataroom. After that it resolves the target object, either by ServerDmoid or by TargetPath, and checks for the CreateSubObject permission. Each failed destination check writes a report entry, increments NumberOfErrors and continues with the next job. The only state this leaves for callers is the static NumberOfErrors and the SimulationFailed flag. Elsewhere in the program those two are read to show a "simulate complete" message with the count and to tell whether the run failed.

That is enough for a yes-or-no answer, and for nothing more. The class's own summary says the simulation exists so the configurator can decide whether processing may proceed. With several jobs, "one error" says nothing about which job carries it. The report entries hold the detail, but only as text meant for people, and keyed by paths rather than by job. There is a second gap. A failed login throws out of the whole loop. With a UI, the catch only logs and sets SimulationFailed, so every job after the failing one simply goes unchecked. Afterwards nothing shows that those jobs were never looked at, rather than found fine.

So I want a result per job, kept in the same order as Program._jobs. Each result carries its index, the job's local path, an outcome, and the resolved target path when there is one. The outcomes match the existing checks one to one. A job is not checked when the loop never reached it. A job is executable when all checks pass. A failing job carries one of three reasons: the dataroom was not found, the destination was not found, or the create permission is missing. These are exactly the three `continue` branches plus the success path. So the classification follows the checks that already exist and invents no new criteria.

The key design point is to create all results up front, before the try block, each marked as not checked. Then the loop only moves a result forward. If a login throws on the third of five jobs, results three to five keep the "not checked" outcome. That is true whether the catch swallows the exception, as it does with a UI, or rethrows it, as it does without one. Filling the list lazily inside the loop would leave those jobs missing altogether. A caller would then have to compare lengths to notice the gap.

To reach a job's result by position, I turn the foreach into an index loop over Program._jobs. The array's Length is already used in the debug log line, so indexing it is safe. I keep the local named job, so nothing else in the loop body changes. The result for the current job is taken from the freshly built list by the same index.

I considered storing the outcome on the job object itself, since the loop already writes job.DataroomID and job.Dataroom. But that type lives elsewhere. Its other users probably don't expect a simulation field on it, and results tied to Simulate fit better with the reset semantics the method already has. The comment at the top says the statics describe only the latest simulation. The new list follows the same rule: it is replaced at the start of every run, and I update that comment so it names the results too.

I also considered breaking NumberOfErrors down by reason. That would not work, because the errors from the datarooms and sendtofolders lists are collected across all jobs by GetTree. Only afterwards are they reported, once, with no link back to a job. Those entries keep counting into NumberOfErrors as before. They do not change any job's outcome. A job can therefore be executable as far as its destination goes while one of its files was reported as an invalid name. I keep the per-job outcome strictly about the destination checks, and I say so in the docs, rather than guess a job for those entries.

Exposure: JobResults is a read-only view of the current list, typed as IList of the result class so it does not depend on newer collection interfaces. NumberOfExecutableJobs counts the executable results with a plain loop, which keeps the file free of new imports. The outcome and target path setters are internal, so callers can read results but not rewrite them. The backing field starts as an empty list. Reading JobResults before any run gives zero entries, not a null.

For the target path, I record target.FullPath as soon as the target has been resolved. I do this before the permission check, so a job rejected for missing permission still shows where it would have gone. When the dataroom or the destination is not found, the path stays empty. The recent entry keeps using the host-prefixed recentPath exactly as before. The result holds only the server-side path.

I also add one debug log line after the per-job loop and the two leftover-entry loops. It states how many jobs are executable out of how many, plus the error total. It complements the existing debug line at the start, so the log shows both ends of a run. The catch comment gets a sentence saying that unreached jobs stay not checked in both branches.

Two examples. Take three jobs where the second has a DataroomID the server does not know. Today the run ends with NumberOfErrors at 1, SimulationFailed false, and one error entry in the report. With the change, the same happens, and in addition JobResults holds Executable, DataroomNotFound and Executable at indices 0, 1 and 2, and NumberOfExecutableJobs is 2. Now take two jobs where the first passes and the connection drops before the second, so Login does not return None. Today, with a UI, SimulationFailed becomes true and NumberOfErrors stays 0. After the change that is unchanged, and JobResults shows Executable for index 0 and NotChecked for index 1, so NumberOfExecutableJobs is 1. Without a UI the exception still propagates exactly as before. The results built up to that point stay readable on the class.

Nothing callers rely on changes. NumberOfErrors, SimulationFailed, SimulationComplete and RunSimulation keep their names, types and behaviour. The report entries, their texts and their order stay the same, and so do the Recent handling and the exception flow. The list is replaced only at the start of a run. A reader that looks at it while the background task is still running can see some results still at NotChecked. The progress UI only listens for the completion event and does not read the results at all.

Tests should pin down the following. Every job gets exactly one result, at its own index. Each of the three failure branches maps to its own outcome. A thrown login failure leaves later jobs at NotChecked. Results from an earlier run vanish on the next one. NumberOfExecutableJobs equals the number of Executable entries. Another test should show that invalid-name and unreadable-file entries raise NumberOfErrors without changing any job's outcome. I rely on job.LocalPath being a string, which it very probably is, since it is handed to GetTree as a path. That still has to be checked when compiling.

@@ -10,6 +10,8 @@
     /// <summary>
     /// This class wraps the "Simulate" job type which is used to simulate whether the "virtual printer" jobs passed into the Send process are executable. This can be checked by
     /// the SendToConfigurator.exe file to see if the SendTo may proceed to start the "real" processing.
+    /// Besides the overall error count, the outcome of every single job is kept in <see cref="JobResults"/>, so callers can tell
+    /// which jobs have a reachable, writable destination and which were never checked.
     /// </summary>
     public class Simulate {
 
@@ -32,10 +34,18 @@
         [SuppressMessage("Brainloop.StyleCopRules.BrainloopRules", "BL1452:MethodTooLong100", Justification = "Reviewed. Suppression is OK here.")]
         public static void RunSimulation() {
 
-            // Both statics are reset on each run, so the counts and failure flag describe only the
-            // latest simulation, not earlier calls.
+            // The statics are reset on each run, so the counts, the failure flag and the per-job
+            // results describe only the latest simulation, not earlier calls.
             NumberOfErrors = 0;
             SimulationFailed = false;
+
+            // Every job starts as not checked, so jobs that a failure leaves unvisited are still
+            // listed and can be told apart from those that were checked.
+            var results = new List<JobResult>(Program._jobs.Length);
+            for (var i = 0; i < Program._jobs.Length; i++) {
+                results.Add(new JobResult(i, Program._jobs[i].LocalPath));
+            }
+            s_jobResults = results;
             Util.ToLog("Simulate.Simulate() Going to run [ " + Program._jobs.Length + " ] jobs", LogModule.Debug);
 
             try {
@@ -43,9 +53,11 @@
                 var datarooms = new List<DMO>();
                 var sendtofolders = new List<DMO>();
 
-                // Every job is checked even after one fails; a failed check adds to NumberOfErrors
-                // and moves on to the next job.
-                foreach (var job in Program._jobs) {
+                // Every job is checked even after one fails; a failed check adds to NumberOfErrors,
+                // records its reason in the job's result and moves on to the next job.
+                for (var jobIndex = 0; jobIndex < Program._jobs.Length; jobIndex++) {
+                    var job = Program._jobs[jobIndex];
+                    var result = results[jobIndex];
 
                     // The connection is checked again for each job. A failed login throws, which
                     // ends the whole loop and is handled by the catch below.
@@ -72,6 +84,7 @@
                     if (job.Dataroom == null) {
                         new ReportWriter.ReportEntry(targetDMO.FullPath, "Dataroom ID [ " + job.DataroomID + " ]", targetDMO.IsFolder).CloseEntry(TransferStatus.Error, 0, string.Empty, 0, TranslationService.Instance.Translate("CouldNotFindDestination"));
                         NumberOfErrors++;
+                        result.Outcome = JobOutcome.DataroomNotFound;
                         continue;
                     }
 
@@ -91,14 +104,20 @@
                         // The reported object ID is 0 when the target was looked up by path.
                         new ReportWriter.ReportEntry(targetDMO.FullPath, "Object ID [ " + job.ServerDmoid + " ]", targetDMO.IsFolder).CloseEntry(TransferStatus.Error, 0, string.Empty, job.ServerDmoid, TranslationService.Instance.Translate("CouldNotFindDestination"));
                         NumberOfErrors++;
+                        result.Outcome = JobOutcome.DestinationNotFound;
                         continue;
                     }
+
+                    // The resolved destination is kept even if the permission check below fails,
+                    // so the result shows where the job would have gone.
+                    result.TargetPath = target.FullPath;
 
                     // Writing needs the right to create objects below the target, so without it
                     // the job is reported and skipped.
                     if (!Program._server.CheckPermissions(target, PermissionBits.CreateSubObject)) {
                         new ReportWriter.ReportEntry(targetDMO.FullPath, target.FullPath, targetDMO.IsFolder).CloseEntry(TransferStatus.Error, 0, string.Empty, job.ServerDmoid, TranslationService.Instance.Translate("NoCreateSubObjectPermissions"));
                         NumberOfErrors++;
+                        result.Outcome = JobOutcome.MissingCreatePermission;
                         continue;
                     }
 
@@ -108,6 +127,8 @@
                     if (Program._recents != null) {
                         Recent.AddRecent(new Recent(recentPath, job.ServerDmoid, job.DataroomID, true));
                     }
+
+                    result.Outcome = JobOutcome.Executable;
 
                 }
 
@@ -120,6 +141,8 @@
                     new ReportWriter.ReportEntry(dmo.FullPath, string.Empty, dmo.IsFolder).CloseEntry(TransferStatus.Error, 0, string.Empty, 0, TranslationService.Instance.Translate("UnableToReadFile"));
                     NumberOfErrors++;
                 }
+
+                Util.ToLog("Simulate.RunSimulation() [ " + NumberOfExecutableJobs + " ] of [ " + results.Count + " ] jobs are executable, [ " + NumberOfErrors + " ] errors", LogModule.Debug);
 
                 // The count covers every entry in the current report. A single OK entry is written
                 // only when nothing at all was reported.
@@ -130,7 +153,7 @@
             } catch (Exception ex) {
                 // With a UI, the failure is only flagged and logged, and the completion event
                 // below still fires. Without a UI, the exception reaches the caller and the event
-                // is never raised.
+                // is never raised. In both cases the jobs not reached keep the NotChecked outcome.
                 if (Program._hasUi) {
                     Util.ToLog("Simulate.RunSimlution() Encountered error: " + ex, LogModule.Error);
                     Simulate.SimulationFailed = true;
@@ -153,5 +176,87 @@
         /// </summary>
         public static bool SimulationFailed;
 
+        /// <summary>
+        /// Results of the latest simulation, one per job passed into the Send process, in the order of the jobs.
+        /// </summary>
+        private static List<JobResult> s_jobResults = new List<JobResult>();
+
+        /// <summary>
+        /// Outcome of the latest simulation for every job, in the order of the jobs. Empty before the first run.
+        /// Invalid names and unreadable files are counted in <see cref="NumberOfErrors"/> only and do not change a job's outcome.
+        /// </summary>
+        public static IList<JobResult> JobResults => s_jobResults.AsReadOnly();
+
+        /// <summary>
+        /// Number of jobs of the latest simulation whose destination was found and may be written to.
+        /// </summary>
+        public static int NumberOfExecutableJobs {
+            get {
+                var count = 0;
+                foreach (var result in s_jobResults) {
+                    if (result.Outcome == JobOutcome.Executable) {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Possible outcomes of the simulation for a single job.
+        /// </summary>
+        public enum JobOutcome {
+            /// <summary>The simulation stopped before this job was reached.</summary>
+            NotChecked,
+
+            /// <summary>The destination was found and the create permission is granted.</summary>
+            Executable,
+
+            /// <summary>The dataroom of the job could not be found.</summary>
+            DataroomNotFound,
+
+            /// <summary>The destination object could not be found.</summary>
+            DestinationNotFound,
+
+            /// <summary>The destination lacks the permission to create objects below it.</summary>
+            MissingCreatePermission
+        }
+
+        /// <summary>
+        /// The simulation result of a single job.
+        /// </summary>
+        public class JobResult {
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="JobResult"/> class, marked as not checked.
+            /// </summary>
+            public JobResult(int jobIndex, string localPath) {
+                JobIndex = jobIndex;
+                LocalPath = localPath;
+                Outcome = JobOutcome.NotChecked;
+                TargetPath = string.Empty;
+            }
+
+            /// <summary>
+            /// Position of the job among the jobs passed into the Send process.
+            /// </summary>
+            public int JobIndex { get; }
+
+            /// <summary>
+            /// Local path of the job.
+            /// </summary>
+            public string LocalPath { get; }
+
+            /// <summary>
+            /// Outcome of the simulation for this job.
+            /// </summary>
+            public JobOutcome Outcome { get; internal set; }
+
+            /// <summary>
+            /// Full path of the resolved destination, or empty when it was not resolved.
+            /// </summary>
+            public string TargetPath { get; internal set; }
+        }
+
     }
 }
